The inventory bar's scrolling is only checked once, after seven items have been added. A bar that moves before its visible slots are full, or jumps on the way and ends up in the right place, would pass unnoticed. Please cover the bar's position as it fills, item by item, so that players never lose sight of their first items while everything still fits.

TheBarScrollsToShowAnItemAddedPastTheVisibleOnes adds seven items, runs 120 frames after each one, and compares ui.StartItem with items.Length minus ui.ItemsCount only after the loop. That proves where the bar ends up, but says nothing about the six positions before it. The rule has two halves: the bar should rest at 0 while everything fits, and then move by one for each further item. Only the last point of the second half is pinned down today.

Take 5 visible slots, the figure the existing comment uses. The present assertion expects 2 after the seventh item and looks at nothing else. If the bar wrongly moved StartItem to 1 on the fourth item and still finished at 2, the test would pass, although the first item would have left the view with a slot to spare. Checking after every item expects 0 for the first five items, then 1, then 2. The same faulty bar now fails at the fourth item, where 1 is found instead of 0.

I prefer a second test to moving the assertion into the existing loop. The existing test states one clear outcome, that the last item added is in view, and its assertion stays as it is except for the name of the array. A separate test gives the resting half of the rule a name of its own, so a failure tells at once which behaviour broke. Both tests need the same seven items in the same order, so I move the array to a private static readonly field, BarItems, instead of copying it. Neither test writes to the array, so sharing it is safe even though all tests run in one process.

The expected value has to come from ui.ItemsCount, not from a literal 5, because the number of slots belongs to the UI and the comment gives 5 only as an instance. The plain subtraction is not enough here: with one item and 5 slots it gives -4, so the expectation is 0 until the number of added items exceeds ItemsCount. The boundary matters most. With exactly 5 items the bar must still be at 0, and the sixth must take it to 1. There is also a way for such a loop to pass without testing any scrolling: if the bar ever held seven or more slots, every expectation would be 0. A final check that StartItem is above 0 makes the test fail in that case, which tells the maintainer to lengthen BarItems.

I keep the 120 frames after each item, since the existing test already relies on that wait between additions. What is less certain is that the bar has settled by then after every single addition, and not just after the last; this is probably so, but it should be confirmed by running the new test. Taking items out of a scrolled bar is a separate question, and I leave it alone because nothing here states what StartItem should then be.

@@ -11,6 +11,11 @@
 // location started from the program's start.
 public class GameUITests
 {
+	// More items than the bar has visible slots, in the order the scrolling tests add them.
+	private static readonly AdventureItemType[] BarItems = { AdventureItemType.Ser, AdventureItemType.Legitymacja,
+		AdventureItemType.Cebula, AdventureItemType.Burak, AdventureItemType.Aidem, AdventureItemType.Srubki,
+		AdventureItemType.Haczyk };
+
 	[Fact]
 	public void TakenItemsStandInTheBarInOrderAndAUsedOneLeaves()
 	{
@@ -74,9 +79,7 @@
 	public void TheBarScrollsToShowAnItemAddedPastTheVisibleOnes()
 	{
 		Shell shell = Play.StartIn("Rynek", "Episode2");
-		AdventureItemType[] items = { AdventureItemType.Ser, AdventureItemType.Legitymacja, AdventureItemType.Cebula,
-			AdventureItemType.Burak, AdventureItemType.Aidem, AdventureItemType.Srubki, AdventureItemType.Haczyk };
-		foreach (AdventureItemType item in items)
+		foreach (AdventureItemType item in BarItems)
 		{
 			AdventureManager.Instance.AddItemUI(item);
 			shell.Run("frames 120");
@@ -85,7 +88,30 @@
 		GameUI ui = AdventureManager.Instance.GameUI;
 		// Seven items are added, so StartItem must be 7 minus ItemsCount; for instance, 5 visible
 		// slots give a StartItem of 2, which puts the last item added in the last slot.
-		Assert.Equal(items.Length - ui.ItemsCount, ui.StartItem);
+		Assert.Equal(BarItems.Length - ui.ItemsCount, ui.StartItem);
+	}
+
+	// The position is read after every item, so a bar that scrolls too early, too late or too far
+	// fails at the item that moved it wrongly.
+	[Fact]
+	public void TheBarStaysAtItsStartUntilItsVisibleSlotsAreFull()
+	{
+		Shell shell = Play.StartIn("Rynek", "Episode2");
+		GameUI ui = AdventureManager.Instance.GameUI;
+		int added = 0;
+		foreach (AdventureItemType item in BarItems)
+		{
+			AdventureManager.Instance.AddItemUI(item);
+			shell.Run("frames 120");
+			added++;
+
+			// While all items fit, StartItem must stay 0; after that each item moves it by one.
+			int expected = added > ui.ItemsCount ? added - ui.ItemsCount : 0;
+			Assert.Equal(expected, ui.StartItem);
+		}
+
+		// If this fails, BarItems no longer holds enough items to make the bar scroll.
+		Assert.True(ui.StartItem > 0);
 	}
 
 	[Fact]
